When attendance units come from projects, the offered list breaks on incomplete project data. A project whose selection mark is empty stops the whole list from being built, and so does an own unit that has no name. Codes that are blank or only spaces are offered as units, although they look like the empty choice. An employee whose own unit is a project can see it twice. Please make the list cope: treat an empty mark as not marked, offer nameless units under their code, leave out units without a code, and list the employee's own project once.

The project branch of VsechanaOJ builds a small table of str, nazev, cely_nazev and vybrano. It starts with an optional empty row ranked -1, then the employee's own unit ranked 0, then every project that CanBeChosen accepts, ranked 1 or 2. Each of these steps trusts the incoming data to be complete, and the weak spots are all places where one poor value either spoils a row or stops the list altogether.

The most serious one is the selection mark. The loop calls Convert.ToBoolean directly on the vybrano cell. If that cell holds a database null, the value handed over is DBNull, and the conversion throws InvalidCastException. One project with no mark therefore costs the user every unit, not just that one. Reading an empty mark as "not marked" is the natural meaning, and it gives the project rank 2 like any other unmarked one.

The second failure is a missing name. In both own-unit branches the name goes straight into Trim, so a null from NazevProjektu or Nazev raises a NullReferenceException. Whether those lookups return null or an empty string for an unknown code still has to be checked, but the loop already replaces an empty nazev_p with an empty string, so the intent is clear: a unit without a name is still a unit. I want the own unit to follow the same rule.

The third weakness is the blank code. The loop asks CanBeChosen first and only afterwards tests whether projekt is empty, and then it merely assigns an empty string to it and adds the row anyway. If CanBeChosen lets such a code through, the user gets a line that carries no code but is not the deliberate empty choice. It can appear even when ab_prazdny is false. I skip these projects before anything else looks at them.

Blank has to include spaces. The present code trims codes when it composes cely_nazev, which suggests that padded values do occur, yet the own-unit checks use IsNullOrEmpty, so a code of three spaces passes as real. I put the test in one small helper that trims before looking at the length, and use it for both own-unit codes and for the projects. I write it with Trim rather than string.IsNullOrWhiteSpace, because that method needs .NET 4 and I would have to confirm the target framework first.

The fourth problem is the duplicate. For the customer whose own unit is the reserved project, that project goes in with rank 0, and nothing in the loop prevents it from going in again with rank 1 or 2 when GetProjekty returns it too. The two rows have the same code and probably the same text, so choosing between them means nothing. I remember the trimmed code of the own project and pass over its second occurrence, keeping the rank 0 row because that is the one meant to stand first.

I deliberately limit this to the branch where the own unit really is a project. In the other branch it is a cost centre from prac_str, and a project might happen to share that code while being a different thing. Dropping such a project would hide a legitimate choice on the strength of a coincidence. So the remembered code stays empty there, and it also stays empty when ab_prazdny is false, because then no own unit is added and the project must remain in the list at its usual rank.

An empty remembered code cannot swallow anything by accident, since blank project codes are already skipped before the comparison is made. The comparison trims both sides, so "P10" and "P10  " count as the same project. It stays case sensitive; I see no sign in these lines that codes differing only in case are meant to be equal.

Take an employee whose own project is "P10", with ab_prazdny set, and projects "P10" with a false mark and "P20" with a null mark, both accepted by CanBeChosen. Under the present lines the table receives the empty row, P10 with rank 0 and P10 again with rank 2, and then the conversion for P20 throws, so the caller gets nothing. Under the new lines the result is the empty row, P10 with rank 0 and P20 with rank 2.

For the blank case, take a project whose code is three spaces, named "Archiv" and marked as selected. If CanBeChosen accepts it, today it becomes a row with three spaces in str, " Archiv" in cely_nazev and rank 1, ahead of all unmarked projects. With the new lines it is not offered at all. A project "P30" with an empty name still gives cely_nazev "P30 " including the trailing space, exactly as now, because I have no reason to alter the texts of valid rows.

Filling the four columns is currently written out three times, once for each kind of own unit and once in the loop. Adding a null-name guard to each copy would work, but separate copies are how such rules drift apart. I prefer a single private method that takes the table, code, name and rank and applies the missing-name rule. It stores the code and name untrimmed, as the present assignments do, so whatever reads str receives the same value as before.

I also consider catching exceptions around each project inside the loop, and reject it. That would hide genuine faults, and a project with an empty mark would stay in the table without a rank, because its row is added before the mark is converted. Similarly, an unreadable mark such as arbitrary text should still fail loudly, so only DBNull is treated as unmarked and every other value still goes through Convert.ToBoolean. The header comment and the description of the return value need a short addition, so that they state the new guarantees.

A test should pin down a null mark giving rank 2, a blank and an all-spaces code being left out with ab_prazdny both true and false, and a null own-unit name producing a row with an empty nazev. It should also check that the own project appears once with rank 0, that it appears at its normal rank when ab_prazdny is false, and that a project sharing a cost-centre code is still offered. Since the method leans on static lookups, such a test probably needs a prepared database.

@@ -3,7 +3,9 @@
  * is "VYR_ZAKAZKY", the units are projects built here into rows of str, nazev, cely_nazev and
  * vybrano; otherwise CisStredisko supplies them. In the vybrano column, -1 marks the empty row, 0
  * the current employee's own unit, 1 the projects marked vybrano, and 2 the rest. The current
- * employee comes from Globals.OsCisloPomer.
+ * employee comes from Globals.OsCisloPomer. Units without a code are left out, a project with no
+ * vybrano value counts as not marked, and a project that is the employee's own unit is listed only
+ * once, with 0.
  */
 using System;
 using System.Data;
@@ -40,7 +42,10 @@
       /// <param name="datum"></param>
       /// <param name="id_podniku"></param>
       /// <param name="ab_prazdny"></param>
-      /// <returns></returns>
+      /// <returns>
+      /// Pro zdroj VYR_ZAKAZKY má každý řádek kromě prázdného vyplněný kód (str)
+      /// a vlastní projekt zaměstnance je uveden jen jednou.
+      /// </returns>
       public static DataTable VsechanaOJ(DateTime datum, int id_podniku, bool ab_prazdny) {
          // A default DateTime means no date was given, so today's date is used instead.
          if (datum == new DateTime()) {
@@ -55,6 +60,9 @@
             if (ab_prazdny) {
                dtOJ.Rows.Add()["vybrano"] = -1;
             }
+            // Trimmed code of the employee's own project once it is listed. It stays empty when the
+            // own unit is a cost centre, whose code may match an unrelated project.
+            string vlastniProjekt = "";
             // The employee's own unit is added only together with the empty row, that is only when
             // ab_prazdny is set.
             if (ab_prazdny) {
@@ -63,50 +71,36 @@
                // centre.
                if (Zakaznik.IsCurrent("RALSAFEN")) {
                   string rezZakazka = Prac_pom.Get_rez_zakazka(Globals.OsCisloPomer.OsCislo, Globals.OsCisloPomer.CisloPom, new DateTime(datum.Year, datum.Month, 1));
-                  if (!string.IsNullOrEmpty(rezZakazka)) {
-                     string nazevProjektuRez = Vyr_zakazky.NazevProjektu(rezZakazka);
-                     DataRow drOJRezZakazka = dtOJ.Rows.Add();
-                     drOJRezZakazka["str"] = rezZakazka;
-                     drOJRezZakazka["nazev"] = nazevProjektuRez;
-                     drOJRezZakazka["cely_nazev"] = rezZakazka.Trim() + " " + nazevProjektuRez.Trim();
-                     drOJRezZakazka["vybrano"] = 0;
+                  if (!JePrazdnyKod(rezZakazka)) {
+                     PridejOJ(dtOJ, rezZakazka, Vyr_zakazky.NazevProjektu(rezZakazka), 0);
+                     vlastniProjekt = rezZakazka.Trim();
                   }
                } else {
                   string prac_str = Prac_pom.Get_prac_str(Globals.OsCisloPomer.OsCislo, Globals.OsCisloPomer.CisloPom);
-                  if (!string.IsNullOrEmpty(prac_str)) {
-                     string nazevStred = CisStredisko.Nazev(prac_str);
-                     DataRow drOJinak = dtOJ.Rows.Add();
-                     drOJinak["str"] = prac_str;
-                     drOJinak["nazev"] = nazevStred;
-                     drOJinak["cely_nazev"] = prac_str.Trim() + " " + nazevStred.Trim();
-                     drOJinak["vybrano"] = 0;
+                  if (!JePrazdnyKod(prac_str)) {
+                     PridejOJ(dtOJ, prac_str, CisStredisko.Nazev(prac_str), 0);
                   }
                }
             }
 
-            // Each project is offered only if DochazkaFunkce.CanBeChosen accepts its code.
+            // Each project is offered only if it has a code, is not already listed as the employee's
+            // own project, and DochazkaFunkce.CanBeChosen accepts its code.
             var tprojekty = Vyr_zakazky.GetProjekty(datum, true);
             for (int i = 0; i < tprojekty.Rows.Count; i++) {
                string projekt = tprojekty.Rows[i]["projekt"].ToString();
+               // A project without a code would look like another empty row.
+               if (JePrazdnyKod(projekt)) {
+                  continue;
+               }
+               if (projekt.Trim() == vlastniProjekt) {
+                  continue;
+               }
                if (DochazkaFunkce.CanBeChosen(projekt)) {
-                  string nazev_p = tprojekty.Rows[i]["nazev_p"].ToString();
-                  if (string.IsNullOrEmpty(projekt)) {
-                     projekt = "";
-                  }
-                  if (string.IsNullOrEmpty(nazev_p)) {
-                     nazev_p = "";
-                  }
-                     DataRow dro = dtOJ.Rows.Add();
-                     dro["str"] = projekt;
-                     dro["nazev"] = nazev_p;
-                     dro["cely_nazev"] = projekt.Trim() + " " + nazev_p.Trim();
-                     // Projects marked vybrano rank ahead of the others, just after the employee's
-                     // own unit.
-                     if (Convert.ToBoolean(tprojekty.Rows[i]["vybrano"])) {
-                        dro["vybrano"] = 1;
-                     } else {
-                        dro["vybrano"] = 2;
-                     }
+                  // Projects marked vybrano rank ahead of the others, just after the employee's
+                  // own unit. A project with no value in vybrano counts as not marked.
+                  object vybrano = tprojekty.Rows[i]["vybrano"];
+                  bool jeVybrano = vybrano != DBNull.Value && Convert.ToBoolean(vybrano);
+                  PridejOJ(dtOJ, projekt, tprojekty.Rows[i]["nazev_p"].ToString(), jeVybrano ? 1 : 2);
                }
             }
             // Rows sort by rank and then by code, so ranks 2 "B", 1 "C", -1 "" and 0 "A" come out
@@ -120,5 +114,27 @@
          // argument.
          return cisstr.VsechnaPracStrediska(datum, true, id_podniku);
       }
+
+      /// <summary>
+      /// Kód je prázdný i tehdy, když obsahuje jen mezery
+      /// </summary>
+      private static bool JePrazdnyKod(string kod) {
+         return kod == null || kod.Trim().Length == 0;
+      }
+
+      /// <summary>
+      /// Přidá do tabulky jednu OJ s daným pořadím (sloupec vybrano)
+      /// </summary>
+      private static void PridejOJ(DataTable dtOJ, string kod, string nazev, int poradi) {
+         // A unit whose name is missing is still offered under its code.
+         if (nazev == null) {
+            nazev = "";
+         }
+         DataRow dro = dtOJ.Rows.Add();
+         dro["str"] = kod;
+         dro["nazev"] = nazev;
+         dro["cely_nazev"] = kod.Trim() + " " + nazev.Trim();
+         dro["vybrano"] = poradi;
+      }
    }
 }
